When the base station channel editor opens on an empty property, it prefills the network, unit, channel and auto-set choice last confirmed anywhere in the process. With two design containers open, a network picked in one is offered for a new property in the other, where it may not belong, and one OK stores it there. The prefill should come only from the last choice confirmed in the same container, and start from the usual blank defaults when there is none. Properties edited without a container should keep sharing one remembered choice. Remembering a choice must not keep a closed container alive.

The editor keeps its memory in four static fields: previousNetwork, previousUnit, previousChannel and previousAuto. When EditValue receives a null value, it builds the starting adaptor from those four. After OK, it overwrites them with what the selector reports. Being static, they exist once for the whole process, and nothing records where the choice was made. That is the cause of the problem: the memory has no notion of place, so a choice confirmed in one design container becomes the starting point in every other.

Sharing among editor instances is not itself wrong. The comment on the seeding branch says a new property should prefill the previous selection, and a type editor is probably created more than once while somebody works, so instance fields would lose the convenience. What is wrong is the reach. A network name probably has meaning only within the configuration the container belongs to, and the unit, channel and auto-set flag mean little without the network. The memory should therefore stay static but be divided by container.

Take container A, where somebody confirms network "North", unit 2, channel 5 and auto-set on. Then they open a null property in container B. Today the seed is "North", 2, 5, true, so an accidental OK puts A's channel into B. With the memory divided, the lookup for B finds nothing and the seed is null, 0, 0, false, the same as before the first OK today. If they then return to A and open another null property there, it still starts at "North", 2, 5, true, even if something else has been confirmed in B meanwhile.

That last case is why I don't settle for one remembered choice tagged with its container. It would need less code, but confirming in B would wipe what A had, and anyone alternating between two open designs would lose the prefill each time. A small list with one entry per container costs little more and behaves as people expect. Clearing the memory whenever the container changes has the same drawback.

ITypeDescriptorContext already supplies the key through its Container property, so no new service lookup is needed. A component without a site probably gives a null container, and a caller may pass no context at all. Both cases resolve to null here, and null is treated as a place of its own with one shared entry. Someone editing only outside any container therefore sees exactly today's seeding: the last OK feeds the next empty property. I prefer that to remembering nothing there, which would take away a prefill that works now.

The list is static, so a strong reference to a container would keep a closed design in memory for the life of the process, a problem the four plain fields don't have. Each entry therefore holds its container through a WeakReference. On every OK I remove entries whose container has been collected, along with the entry for the current container, and then append the new one. The list can hold a few stale strings and numbers until the next confirmation, which is harmless, and it never has two entries for the same container.

The weak reference brings a trap. Once a container is collected, Target returns null, and a naive comparison of Target with a null container would match, handing a dead design's choice to a property that has no container. The matching rule must therefore distinguish an entry made without a container from one whose container has gone. Only the former has no weak reference at all, so null matches only entries of that kind, and a live container matches only by reference identity.

I considered ConditionalWeakTable, which does the weak keying itself. It doesn't accept a null key, so the case without a container would need separate storage anyway, and it requires a newer framework than I can assume this project targets. A generic List with anonymous delegates works on older versions, and a linear search is no concern for the handful of containers somebody has open. The list isn't synchronised; neither are the present fields, and modal editing probably happens on a single UI thread.

Some effects will be noticed. The first empty property in each container now opens on the defaults, even when several containers describe the same installation and the old carry-over happened to help. A design that is closed and reopened probably gets a new container and so starts blank as well. Both follow from limiting the memory to its container, and a blank start is safer than a plausible wrong one. The signature of EditValue doesn't change, which fits the other adaptor editors, such as AlarmCountAdaptorEditor, that override it with the same parameters. The comments describing the static fields have to be reworded, since they would otherwise be false.

Tests should pin the separation: confirm in one container, then check that a null property in a second starts from null, 0, 0, false while the first still offers its own choice. A second confirmation in the same container should replace the first. Two edits without a container should share a choice, and that choice should not appear in a real container. The trap deserves its own test as well: after a container has been collected, an edit with no container must not receive its choice. Since the dialog is modal, these checks probably need either a way to drive it or a manual pass.

@@ -1,10 +1,11 @@
 /*
  * Property-grid type editor that opens BaseStationAdaptorDialog to edit a
- * BaseStationChannelAdaptor. Static fields hold the last network, unit, channel and auto-set
- * choice confirmed with OK. Every instance shares them, and they seed a new adaptor when the
- * property is null. On OK a fresh adaptor is built from the selector and those fields are updated.
+ * BaseStationChannelAdaptor. A static list holds, for each design container, the last network,
+ * unit, channel and auto-set choice confirmed with OK. It seeds a new adaptor when the property
+ * is null. On OK a fresh adaptor is built from the selector and the container's entry is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -22,13 +23,10 @@
     public class BaseStationChannelAdaptorEditor : UITypeEditor
     {
         /// <summary>
-        /// Static, so one set serves all instances. Until the first OK they keep their defaults:
-        /// null, 0, 0 and false.
+        /// Static, so one list serves all instances. It has at most one entry for each container,
+        /// and one more for properties edited without a container.
         /// </summary>
-        private static string previousNetwork;
-        private static int previousUnit;
-        private static int previousChannel;
-        private static bool previousAuto;
+        private static readonly List<ConfirmedChoice> confirmedChoices = new List<ConfirmedChoice>();
 
         public BaseStationChannelAdaptorEditor()
         {
@@ -37,6 +35,7 @@
 		[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name="FullTrust")]
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			IContainer container = (context != null) ? context.Container : null;
 			BaseStationChannelAdaptor actualValue;
 			if(value != null)
 			{
@@ -44,9 +43,12 @@
 			}
 			else
 			{
-				// A null property starts from the last confirmed choice, so a new property
-				// prefills the previous selection.
-				actualValue = new BaseStationChannelAdaptor(previousNetwork, previousUnit, previousChannel, previousAuto);
+				// A null property starts from the last choice confirmed in the same container, so a
+				// new property prefills the previous selection. Without one, the seed is null, 0, 0
+				// and false.
+				ConfirmedChoice previous = confirmedChoices.Find(delegate(ConfirmedChoice choice) { return choice.BelongsTo(container); })
+					?? new ConfirmedChoice(container);
+				actualValue = new BaseStationChannelAdaptor(previous.Network, previous.Unit, previous.Channel, previous.Auto);
 			}
 			using (BaseStationAdaptorDialog dialog = new BaseStationAdaptorDialog(context))
 			{
@@ -68,10 +70,15 @@
 					actualValue.ChannelNumber = dialog.Editor.Channel;
 					actualValue.AutoSetProperties = dialog.Editor.AutoSetProperties;
 
-					previousNetwork = dialog.Editor.Network;
-					previousUnit = dialog.Editor.Unit;
-					previousChannel = dialog.Editor.Channel;
-					previousAuto = dialog.Editor.AutoSetProperties;
+					// The new choice replaces the container's old one. Entries of collected
+					// containers are dropped at the same time.
+					confirmedChoices.RemoveAll(delegate(ConfirmedChoice choice) { return choice.IsExpired || choice.BelongsTo(container); });
+					ConfirmedChoice confirmed = new ConfirmedChoice(container);
+					confirmed.Network = dialog.Editor.Network;
+					confirmed.Unit = dialog.Editor.Unit;
+					confirmed.Channel = dialog.Editor.Channel;
+					confirmed.Auto = dialog.Editor.AutoSetProperties;
+					confirmedChoices.Add(confirmed);
                     
                     // Called only after all four properties are set, so it runs on the complete
                     // network, unit, channel and flag.
@@ -92,6 +99,38 @@
 			// Modal makes the property grid show an ellipsis button whose click calls EditValue.
 			return UITypeEditorEditStyle.Modal;
 		}
+
+		// A choice confirmed with OK and the container it was made in. The container is held
+		// weakly, so a remembered choice does not keep a closed container alive.
+		private class ConfirmedChoice
+		{
+			public string Network;
+			public int Unit;
+			public int Channel;
+			public bool Auto;
+			private readonly WeakReference owner;
+
+			public ConfirmedChoice(IContainer container)
+			{
+				owner = (container != null) ? new WeakReference(container) : null;
+			}
+
+			public bool IsExpired
+			{
+				get { return owner != null && !owner.IsAlive; }
+			}
+
+			// A null container matches only an entry made without one, never an entry whose
+			// container has been collected.
+			public bool BelongsTo(IContainer container)
+			{
+				if (owner == null || container == null)
+				{
+					return owner == null && container == null;
+				}
+				return object.ReferenceEquals(owner.Target, container);
+			}
+		}
     }
 
 }
